The job overview always keeps its 320-pixel side panel beside the job card, however narrow the view gets. All the lost width comes out of the card, which holds every field the user edits, so its boxes and labels are squeezed while the counts and getting-started text keep their full size.

When the view is less than 960 pixels wide, the side panel should move below the job card, with its two cards next to each other, and return to the right once there is room. Resizing must not disturb what the user is typing. At 960 pixels and wider the screen should look as it does today.

The layout grid is created with the columns "*,16,320" and nothing touches them afterwards. The gutter and the side panel therefore claim 336 pixels at every size, and the job card in the star column gets whatever is left. The ScrollViewer helps when the window is short, but nothing in InitializeComponent reacts to a view that is short of width. That is the wrong way round, because the card is where people work and the side panel is counts and fixed text.

Two widths make it concrete. At 800 pixels the card gets 464 today and the panel keeps 320. With the new arrangement the card gets all 800, and the two side cards below it split the rest evenly, 392 each after a 16-pixel gutter. At 1200 the card gets 864 and the panel 320, both today and afterwards, because that width stays on the wide arrangement.

I could let the ScrollViewer scroll sideways, but then a form would have to be panned to be filled in, and with a star column I would also need to invent a minimum width for the card. Making the 320 column proportional only spreads the squeeze over both sides. Moving the secondary content under the primary content gives the card the full width, and the page already scrolls vertically, so the extra height costs little.

The switch has to keep the existing controls. Rebuilding the content on resize would be short to write, but it would throw away focus, caret position and any text not yet written back by a binding. So I build the job card and side panel once, add them to the grid once, and afterwards change only the row and column definitions and the attached positions. At already sets row and column on a control that exists, so it serves for the move as well as for the first placement. The job card stays in row 0, column 0 in both arrangements and never needs moving.

Inside the side panel, the StackPanel with a spacing of 12 can only stack its cards one way at a time, and a horizontal StackPanel would not share the width equally. I turn it into a Grid. Wide, it has rows "Auto,12,Auto", which gives the same 12-pixel gap and keeps both cards at content height at the top. Narrow, it has columns "*,16,*", so both cards get equal width. Only the second card changes cell. BuildSidePanel is private and static, so changing its return type from StackPanel to Grid reaches no other class.

For the trigger I use the view's own SizeChanged and compare the new width with 960. The view's width is better than the scroll viewport's: a vertical scroll bar appearing because the content became taller could shrink the viewport and push the decision back and forth around the limit. The view's own width probably comes from its host, assuming the host stretches it; if it were sized to its content instead, that would need checking. The handler remembers the current arrangement and returns early when it has not changed, so dragging the window edge does not replace the definitions on every step.

The limit is a judgement. At 960 the card still gets 624 pixels beside the panel, which I take as a reasonable floor for a form with several columns. The comparison is strict, so exactly 960 is wide and 959 is narrow. A named constant keeps that number in one place if it has to be tuned later.

The start needs a little care. The constructor calls InitializeComponent, before the view has been given a size, so I apply the wide arrangement there and let the first size change correct it. A view that opens at 800 then switches during its first layout. Because the constructor makes that call, each view subscribes once, and the handler hangs on the view's own event, so it keeps nothing alive beyond the view itself.

In the wide arrangement I give the outer grid an empty RowDefinitions rather than "Auto". Today it has no row definitions at all, so an empty set keeps the single implicit row and the way it fills a tall viewport. Some comments also need to follow: the file header and the InitializeComponent summary describe the panel as always on the right, and the note about top alignment speaks of a shared row that exists only in the wide case.

A headless UI test should arrange the view at 1200, 960, 959 and 800 and check where the side panel sits: row 0, column 2 for the first two, row 2, column 0 for the others. It should also go from wide to narrow and back and confirm that the positions and definitions return to their starting values. Last, it should focus a text box, cross the limit, and check that the same box is still there with its text and focus, since that is the promise a later rewrite could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Builds the job overview screen entirely in code. A main card of job details and design settings
- * sits on the left and a fixed 320-wide side panel on the right, all inside a ScrollViewer. None
+ * sits on the left and a fixed 320-wide side panel on the right, or below the card when the view
+ * is too narrow for both, all inside a ScrollViewer. None
  * of the bindings names a source, so each path resolves against the inherited DataContext, and
  * every path string must match a property or command on the view model. Small static helpers
  * create controls and give them their style classes. At sets a control's grid row and column and
@@ -20,21 +21,61 @@
 
 public partial class JobOverviewView : UserControl
 {
-    /// <summary>
-    /// Column 0 takes all remaining width, column 1 is a 16-px gutter, and column 2 is the 320-px
-    /// side panel. The ScrollViewer lets the tall job card scroll vertically when the window is
-    /// short.
+    // Below this view width the side panel moves under the job card.
+    private const double NarrowWidth = 960;
+
+    /// <summary>
+    /// Starts in the wide arrangement and switches whenever the view's width crosses NarrowWidth.
+    /// The ScrollViewer lets the tall job card scroll vertically when the window is short.
     /// </summary>
     private void InitializeComponent()
     {
-        var layout = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,16,320"),
-            Margin = new Thickness(0, 4, 0, 0),
-        };
+        var layout = new Grid { Margin = new Thickness(0, 4, 0, 0) };
+        var sidePanel = BuildSidePanel();
         layout.Children.Add(BuildJobCard());
-        layout.Children.Add(At(BuildSidePanel(), 0, 2));
+        layout.Children.Add(sidePanel);
+        ArrangePanels(layout, sidePanel, false);
+
+        // The view's own width is used, not the scroll viewport's, so a vertical scroll bar coming
+        // or going cannot flip the arrangement.
+        var narrow = false;
+        SizeChanged += (_, e) =>
+        {
+            var isNarrow = e.NewSize.Width < NarrowWidth;
+            if (isNarrow == narrow)
+                return;
+            narrow = isNarrow;
+            ArrangePanels(layout, sidePanel, narrow);
+        };
         Content = new ScrollViewer { Content = layout };
+    }
+
+    /// <summary>
+    /// Wide: the job card takes all remaining width, then a 16-px gutter and the 320-px side panel
+    /// with its cards stacked. Narrow: the side panel sits below the job card with its cards side
+    /// by side. Controls are only moved, never rebuilt, so focus and typed text survive a resize.
+    /// </summary>
+    private static void ArrangePanels(Grid layout, Grid sidePanel, bool narrow)
+    {
+        var secondCard = sidePanel.Children[1];
+        if (narrow)
+        {
+            layout.ColumnDefinitions = new ColumnDefinitions("*");
+            layout.RowDefinitions = new RowDefinitions("Auto,16,Auto");
+            At(sidePanel, 2, 0);
+            sidePanel.ColumnDefinitions = new ColumnDefinitions("*,16,*");
+            sidePanel.RowDefinitions = new RowDefinitions();
+            At(secondCard, 0, 2);
+        }
+        else
+        {
+            layout.ColumnDefinitions = new ColumnDefinitions("*,16,320");
+            layout.RowDefinitions = new RowDefinitions();
+            At(sidePanel, 0, 2);
+            sidePanel.ColumnDefinitions = new ColumnDefinitions();
+            sidePanel.RowDefinitions = new RowDefinitions("Auto,12,Auto");
+            At(secondCard, 2, 0);
+        }
     }
 
     /// <summary>
@@ -67,8 +108,8 @@
         panel.Children.Add(BuildBatteryGrid());
         panel.Children.Add(BuildCableGrid());
 
-        // Top alignment keeps the card at its content height when the side panel makes the shared
-        // row taller.
+        // Top alignment keeps the card at its content height when, in the wide arrangement, the
+        // side panel makes the shared row taller.
         var card = new Border { VerticalAlignment = VerticalAlignment.Top, Child = panel };
         card.Classes.Add("card");
         return card;
@@ -358,11 +399,11 @@
         return grid;
     }
 
-    private static StackPanel BuildSidePanel()
-    {
-        // Two cards are stacked: the read-only counts from the view model, and fixed
-        // getting-started text.
-        var side = new StackPanel { Spacing = 12 };
+    private static Grid BuildSidePanel()
+    {
+        // Two cards: first the read-only counts from the view model, then fixed getting-started
+        // text. ArrangePanels decides whether they are stacked or side by side.
+        var side = new Grid();
 
         var glancePanel = new StackPanel { Spacing = 10 };
         glancePanel.Children.Add(Heading("At a glance"));
